The pattern import fails without saying where. When the text is not usable JSON, when a pattern or element lacks a value, or when a number cannot be read, it stops with a bare null reference or format exception, and whoever edits the data has to hunt for the bad entry. A misspelled element type is worse, because it quietly becomes a barrel.

Failures should name the pattern, the element and the field, and show the unreadable value. An unknown type should still give a barrel but produce a warning. Valid data must import exactly as today.

LoadPatterns trusts its input completely. It casts the decoded JSON to a Hashtable with "as", indexes "data" at once, and then calls ToString, and for numbers Parse, directly on whatever each key except "elements" returns. Any gap in the data therefore surfaces as a NullReferenceException, and any malformed number as the parser's own FormatException. Neither carries the pattern, the element or the key, although the method has all three at hand when it fails.

Two inputs show this. If the third element of the first pattern has no "ry", elementData["ry"] is null and ToString throws a null reference that mentions no key. With the new lines the same element gives a FormatException reading: pattern_0 element 2: field "ry" is missing. If that element instead has "px" set to "abc", float.Parse complains about the format without saying which of the many numbers it was reading. Afterwards the message is: pattern_0 element 2: field "px" has unreadable value "abc".

The element type fails in the opposite way: it does not fail at all. A name such as "zombie_fat" matches no case in the switch, so the type stays barrel and the object is even renamed to match, leaving no trace of the typo. I keep that fallback, since existing pattern data may lean on it, and add a default case that logs a warning with the element's place, the unknown name and the type used instead. Making it an exception would turn imports that finish today into failures, which is more than better reporting calls for.

For the fields I want one reader that takes the table, the key, a description of the owner and the parse function. Wrapping the whole loop body in a single try block would be shorter, but it could only report the element and not the key, and the key is what the person fixing the data needs most. Separate readers for text, float and int would repeat the same missing-value check. Passing float.Parse or int.Parse in keeps the parsing itself as it is, so valid numbers are read under the same rules, "difficulty" still has to be a whole number, and the parser's exception travels along as the inner one.

The structure needs checks of its own, because arrays do not go through a text parser. A root that is not a Hashtable and a root without a "data" array both end in a null list, so one check covers both, and its message names the text asset. A pattern whose "elements" is absent or is not an array currently breaks at the foreach; it gets its own message with the pattern's name.

Element numbers start at zero, in line with the pattern_0 naming, and the counter advances before the empty-type test. Skipped elements therefore still count, and the reported number matches the position in the JSON array instead of the position among created objects. An empty type is still skipped silently, whereas a missing type, which throws today, keeps throwing but now says so.

I throw instead of logging and carrying on, since these cases already abort the import and a half-filled element would be harder to notice than a stop. Objects built before the bad entry stay in the scene, just as they do now; cleaning them up is a separate question. The visible difference for calling code is that a missing value arrives as a FormatException instead of a NullReferenceException, and an out-of-range "difficulty" as a FormatException instead of an OverflowException. The import is probably run by hand in the editor, so I doubt anything catches the old type, but that is worth checking.

A test should pin a valid file first: same names, probabilities, positions and rotations, and no warning. Then it should cover a root without "data", a pattern without "elements", a missing "type", a missing "ry", and a "px" of "abc", checking the message each time. One more case should place an empty-type element before a broken one to fix the numbering, and another should confirm that "zombie_fat" yields a barrel plus exactly one warning.

@@ -611,7 +611,11 @@
     public void LoadPatterns()
     {
         System.Collections.Hashtable root = MiniJSON.JsonDecode(text.text) as System.Collections.Hashtable;
-        System.Collections.ArrayList patterns = root["data"] as System.Collections.ArrayList;
+        System.Collections.ArrayList patterns = root != null ? root["data"] as System.Collections.ArrayList : null;
+        if (patterns == null)
+        {
+            throw new System.FormatException("Pattern text \"" + text.name + "\" is not valid JSON or has no \"data\" array at its root");
+        }
         int index = 0;
         foreach (object patternObj in patterns)
         {
@@ -620,19 +624,25 @@
             patternGo.transform.parent = transform;
             RoadObjectPattern pattern = patternGo.AddComponent<RoadObjectPattern>();
             pattern.width = 10f;
-            pattern.length = float.Parse(patternData["length"].ToString());
-            int difficulty = int.Parse(patternData["difficulty"].ToString());
+            pattern.length = ReadField<float>(patternData, "length", patternGo.name, float.Parse);
+            int difficulty = ReadField<int>(patternData, "difficulty", patternGo.name, int.Parse);
             System.Collections.ArrayList elements = patternData["elements"] as System.Collections.ArrayList;
+            if (elements == null)
+            {
+                throw new System.FormatException(patternGo.name + ": field \"elements\" is missing or not an array");
+            }
+            int elementIndex = 0;
             foreach (object elementObj in elements)
             {
                 System.Collections.Hashtable elementData = (System.Collections.Hashtable)elementObj;
+                string owner = patternGo.name + " element " + (elementIndex++).ToString();
+                string typeName = ReadField<string>(elementData, "type", owner, value => value);
                 // Elements with an empty type are skipped and create no GameObject.
-                if (elementData["type"].ToString() == string.Empty)
+                if (typeName == string.Empty)
                 {
                     continue;
                 }
-                string typeName = elementData["type"].ToString();
-                float chance = float.Parse(elementData["chance"].ToString());
+                float chance = ReadField<float>(elementData, "chance", owner, float.Parse);
                 UnityEngine.GameObject elementGo = new UnityEngine.GameObject("element" + typeName);
                 elementGo.transform.parent = patternGo.transform;
                 RoadObjectPatternElement element = elementGo.AddComponent<RoadObjectPatternElement>();
@@ -682,23 +692,47 @@
                     case "zombie_striker":
                         type = RoadObject.eRoadObjectType.zombie_striker;
                         break;
+                    default:
+                        UnityEngine.Debug.LogWarning(owner + ": unknown type \"" + typeName + "\", using " + type.ToString());
+                        break;
                 }
                 element.type = type;
                 element.name = type.ToString();
                 UnityEngine.Vector3 position;
-                position.x = float.Parse(elementData["px"].ToString());
-                position.y = float.Parse(elementData["py"].ToString());
-                position.z = float.Parse(elementData["pz"].ToString());
+                position.x = ReadField<float>(elementData, "px", owner, float.Parse);
+                position.y = ReadField<float>(elementData, "py", owner, float.Parse);
+                position.z = ReadField<float>(elementData, "pz", owner, float.Parse);
                 UnityEngine.Vector3 rotation;
-                rotation.x = float.Parse(elementData["rx"].ToString());
-                rotation.y = float.Parse(elementData["ry"].ToString());
-                rotation.z = float.Parse(elementData["rz"].ToString());
+                rotation.x = ReadField<float>(elementData, "rx", owner, float.Parse);
+                rotation.y = ReadField<float>(elementData, "ry", owner, float.Parse);
+                rotation.z = ReadField<float>(elementData, "rz", owner, float.Parse);
                 // Position and rotation are set in world space after parenting, so they do not
                 // depend on the pattern object's transform.
                 element.transform.position = position;
                 element.transform.eulerAngles = rotation;
             }
             index++;
+        }
+    }
+
+    /// <summary>
+    /// Parses one required field. A missing or unreadable value throws a FormatException that
+    /// names the owner and the field.
+    /// </summary>
+    private static T ReadField<T>(System.Collections.Hashtable data, string key, string owner, System.Func<string, T> parse)
+    {
+        object value = data[key];
+        if (value == null)
+        {
+            throw new System.FormatException(owner + ": field \"" + key + "\" is missing");
+        }
+        try
+        {
+            return parse(value.ToString());
+        }
+        catch (System.Exception e)
+        {
+            throw new System.FormatException(owner + ": field \"" + key + "\" has unreadable value \"" + value + "\"", e);
         }
     }
 }
